Reading the picture list in the Pictures.do reply repeats itself: several separate checks all lead to the same exit, so it is hard to tell which tokens really matter. Make the start and end conditions plain, with every reply still parsed exactly as today.

The branch that fills pictures_devil_data reads one token and then runs three tests on it. The first leaves on ArrayEnd, the second on None, and the third on anything that is not ArrayBegin. The third already covers the other two, since neither ArrayEnd nor None equals ArrayBegin. A reader has to work through all three to learn that only an array start goes further, which is what the comment above them already says. Inside the loop the same pattern returns in a milder form: ArrayEnd and None each get their own block, and both blocks only break.

For the opening token I keep only the ArrayBegin test. In the loop the two tests are not redundant, because each names a different token that must stop the reading, so I join them in one condition instead of dropping either. Turning that condition round, as with the opening token, is not possible: a Null token or the start of an entry has to carry on. I also place the comment about None directly above the joined condition, since at present the token read sits between the two. A shared helper for the end test would be more machinery than one condition deserves.

Take an opening token of None. Today the first test fails, the second matches and the branch breaks; afterwards the single test sees that None is not ArrayBegin and breaks too, with the field still null. For an empty list the opening token is ArrayBegin, so both forms enter the loop. The next token is ArrayEnd, which stops the loop at the first old test and at the first half of the new condition, with nothing added to the list.

No caller should notice a difference; RequestPictures still casts its result to PicturesResponse and gets the same data. A test should pin down that a null or scalar value leaves the array null, that an empty list gives zero length, and that input running out midway keeps the entries already read.

@@ -97,14 +97,6 @@
 					// leave pictures_devil_data null, so a missing list differs from an empty one,
 					// which becomes a zero-length array.
 					TALVORA.Common.Json.Token tk = __reader.GetToken();
-					if (tk.type == TALVORA.Common.Json.Token.Type.ArrayEnd)
-					{
-						break;
-					}
-					if (tk.type == TALVORA.Common.Json.Token.Type.None)
-					{
-						break;
-					}
 					if (tk.type != TALVORA.Common.Json.Token.Type.ArrayBegin)
 					{
 						break;
@@ -112,14 +104,11 @@
 					List<Peltevex.Http.Pictures.SCPictureDevil> __list = new List<Peltevex.Http.Pictures.SCPictureDevil>();
 					while(true)
 					{
+						tk = __reader.GetToken();
 						// A None token ends the loop the same way ArrayEnd does, and the entries
 						// read so far are still stored.
-						tk = __reader.GetToken();
-						if (tk.type == TALVORA.Common.Json.Token.Type.ArrayEnd)
-						{
-							break;
-						}
-						if (tk.type == TALVORA.Common.Json.Token.Type.None)
+						if (tk.type == TALVORA.Common.Json.Token.Type.ArrayEnd ||
+							tk.type == TALVORA.Common.Json.Token.Type.None)
 						{
 							break;
 						}
